The visibility region built from a point always runs every ray until it leaves the area, so it describes an unlimited line of sight. Many uses care only about what lies within a given distance of the point, such as bars with a maximum length. Today the only way to get that is to build a disk separately and intersect it with the full view. That also wastes rays on far corners that can never matter. The visibility computation should accept an optional view distance. The unbounded result must stay exactly as it is when no distance is given.

Visibility casts a fan of rays from the origin: 360 rays one degree apart, plus two rays just either side of every ring vertex. Cast walks each ray through its candidate stops, which are the start, a far limit called reach and every edge crossing. It returns the end of the last inside interval. Reach is set to twice the envelope diagonal plus the origin's offset from the envelope centre, plus one, so each ray always runs until it leaves the area. The result therefore answers "what can be seen at all" and never "what can be seen within a distance".

The code already points to the natural place for a limit: reach is the only thing that bounds a ray. Capping reach at a caller's range makes every ray stop at min(exit, range). The fan's far ends for rays that stay inside then trace a polygon of the circle of that radius, one degree apart. A caller could instead intersect the unbounded view with Region.Disk, and the program probably does something similar with annuli today. But that builds the full view first, then runs a second overlay on top of the one Visibility already does with the area. It also leaves the caller to repeat the same radius logic in several places. A parameter on Visibility with a default of positive infinity keeps every existing two-argument call compiling and behaving identically, because Math.Min(reach, +∞) is reach.

The vertex rays exist to catch the jump in hit distance where the view slips past a corner. If a vertex lies farther than the range, every ray near its angle is capped at the range whether it passes left or right of the corner, so there is no jump inside the range. Those two extra rays would only add duplicate points on the capped arc, which the consecutive-duplicate check might or might not merge. Skipping vertices beyond the range is safe and keeps the ring lean. I fold that into the existing near-origin skip by computing the distance once.

Invalid ranges need a clear answer. A range of zero or below cannot see anything. Using the negated test !(range > 0) sends NaN down the same path instead of letting Math.Min propagate NaN into every Cast call. Such a range returns an empty polygon, the same thing the function already returns when the origin is too far outside the area.

An example: a 10 by 10 square with the origin at its centre (5,5). Without a range, reach is about 29.28, every ray exits the square at the boundary, and the result is the square with area 100. With range 2, reach becomes 2, and no ray meets an edge before that, since the nearest boundary is 5 away. The four corners lie about 7.07 away, so they are skipped, leaving exactly the 360 one-degree rays. The result is a regular 360-gon of radius 2 with area about 12.57, slightly under 4π because its vertices sit on the circle. At range 6 the rays towards the edge midpoints stop at 5, while those towards the corners stop at 6. The corners are still skipped at 7.07, which is correct, because nothing changes abruptly there within the range.

Chord error matters for the capped arc: with one-degree steps the sag at radius r is r·(1 − cos 0.5°), about 3.8e-5·r. Like the buffer used by Disk, the polygon sits just inside the true disk. Points tested against it with Geometry.Tolerance, as callers do with Region.Distance, are unaffected for modest ranges.

Comments need care. The reach comment must say that a finite range shortens every ray. Cast's stop list comment must note that reach may now be the range rather than a point past the area, so stopping there does not mean the ray left the area. The doc comment of Visibility gains the range description. The final intersection with the area still trims chords crossing holes or the outside, so that step stays.

A test should pin several things. The default call gives the same geometry as before. The centred square with range 2 gives a polygon whose vertices all lie at distance 2 from the origin and whose area is near 12.57. Ranges of 0, −1 and NaN give an empty polygon. A range larger than reach gives the unbounded result. A range that cuts a hole's shadow shows the shadow edge ending on the arc.

@@ -288,11 +288,18 @@
 
     /// <summary>
     /// The part of the area seen from a: rays from a, at most 1 degree apart and also towards
-    /// every vertex of the area, each running until it leaves the area.
-    /// </summary>
-    public static NG.Geometry Visibility(NG.Geometry area, Point3d a)
+    /// every vertex of the area within range, each running until it leaves the area or, when a
+    /// range is given, until it is range away from a.
+    /// </summary>
+    /// <param name="range">
+    /// How far the view reaches; the default, positive infinity, leaves the view unbounded. Zero,
+    /// a negative value or NaN sees nothing.
+    /// </param>
+    public static NG.Geometry Visibility(NG.Geometry area, Point3d a, double range = double.PositiveInfinity)
     {
         if (area.IsEmpty) return area;
+        // A view that reaches nowhere sees nothing; the negated test also catches NaN.
+        if (!(range > 0)) return Factory.CreatePolygon();
         var origin = C(a);
         var locator = new IndexedPointInAreaLocator(area);
         // An origin outside the area is moved to the nearest area point when within the tolerance;
@@ -321,12 +328,17 @@
         }
         var env = area.EnvelopeInternal;
         // Twice the envelope diagonal plus the origin's offset lets every ray get past the whole
-        // area.
+        // area; a finite range shortens every ray to it, so the ends of rays that stay inside
+        // trace a polygon of the circle of that radius, its vertices 1 degree apart on the circle.
         double reach = 2 * (Math.Sqrt(env.Width * env.Width + env.Height * env.Height) + origin.Distance(env.Centre)) + 1;
+        reach = Math.Min(reach, range);
         var angles = Enumerable.Range(0, 360).Select(k => k * Math.PI / 180).ToList();
         foreach (var v in verts)
         {
-            if (v.Distance(origin) < 1e-9) continue;
+            double dist = v.Distance(origin);
+            // Past the range every ray near the vertex is cut short on both sides, so its corner
+            // rays would only repeat points of the capped arc.
+            if (dist < 1e-9 || dist > range) continue;
             double ang = Math.Atan2(v.Y - origin.Y, v.X - origin.X);
             // Rays just either side of each vertex catch the jump where the view slips past a
             // corner.
@@ -353,7 +365,8 @@
 
     private static NG.Coordinate Cast(NG.Coordinate o, double dx, double dy, double reach, List<(NG.Coordinate p, NG.Coordinate q)> segs, IndexedPointInAreaLocator locator)
     {
-        // Candidate stops along the ray: its start, its reach and each edge crossing.
+        // Candidate stops along the ray: its start, its reach and each edge crossing. The reach may
+        // be the view range, in which case stopping there does not mean the ray left the area.
         var ts = new List<double> { 0, reach };
         foreach (var (p, q) in segs)
         {
